The weekly stock count history always hides cancelled counts, so a reviewer cannot see counts that were voided within a date range. Callers should be able to ask for cancelled counts as well. Existing callers must keep today's list, with cancelled counts excluded.

Today `stockCountWeeklyHistory` builds one fixed query. Its WHERE clause always carries `AND d.DocumentStatus <> @cancel`, and `@cancel` is bound to `DocumentStatus.Cancel`, so a cancelled weekly count never reaches the caller. That suits the normal history screen. It leaves no way to audit which counts were voided in the same window, short of writing a second, nearly identical query. The method already copies `DocumentStatus` onto each result, so a caller could tell cancelled rows apart if it received them.

I want an optional trailing parameter, `includeCancelled`, that defaults to false. The existing call in the history page passes five arguments and keeps exactly what it gets now. I considered always binding a flag parameter into the SQL, along the lines of `(@flag = 1 OR d.DocumentStatus <> @cancel)`. Building the status condition as a small string fragment keeps the query the database sees identical to today's in the default case, so I prefer that. The fragment is either the old condition with its trailing space or `string.Empty`. Either way the next piece still starts with `AND DATE(...)`, so the SQL stays well formed. The `@cancel` parameter is still passed when the condition is dropped. MySql.Data ignores parameters the command text does not reference, so the parameter list does not need to branch.

Nothing else in the loop changes. Ordering by date then id, the whole-day DATE() range and the LEFT JOIN handling of missing staff all apply to cancelled rows the same way. A cancelled count that was never approved still gets `DateTime.MinValue` for `ApproveDate`. The summary comment says cancelled counts are left out, so it needs rewording to cover the new option. The detail method is unrelated and stays as it is.

As an example, take a shop with three weekly counts in the range, one of them cancelled. With the current lines, or with the new default, the list has two entries. With `includeCancelled` set to true it has three, in date order, and the cancelled one has `DocumentStatus` equal to the Cancel value. A test should pin down both counts, and also check that a range containing only a cancelled count returns an empty list by default.

@@ -28,12 +28,16 @@
         public string ApproveStaffLastName { get; set; }
 
         /// <summary>
-        /// Cancelled counts are left out. DATE() on both sides makes the range inclusive whole
-        /// days, so a document at any time on dateTo is included. Rows are ordered by date, then by
-        /// id.
+        /// Cancelled counts are left out unless includeCancelled is true, in which case they are
+        /// listed alongside the others and can be told apart by DocumentStatus. DATE() on both
+        /// sides makes the range inclusive whole days, so a document at any time on dateTo is
+        /// included. Rows are ordered by date, then by id.
         /// </summary>
-        public List<StockCountHistory> stockCountWeeklyHistory(CDBUtil dbUtil, MySqlConnection conn, int invId, DateTime dateFrom, DateTime dateTo)
+        public List<StockCountHistory> stockCountWeeklyHistory(CDBUtil dbUtil, MySqlConnection conn, int invId, DateTime dateFrom, DateTime dateTo, bool includeCancelled = false)
         {
+            // The status condition is only part of the query when cancelled counts are excluded;
+            // the @cancel parameter is passed either way and is simply unused otherwise.
+            string statusFilter = includeCancelled ? string.Empty : "AND d.DocumentStatus <> @cancel ";
             // The LEFT JOINs keep documents whose input or approving staff is missing or not yet
             // set; those name columns come back as DBNull, which ToString turns into empty
             // strings.
@@ -41,7 +45,7 @@
                 "s.StaffCode, s.StaffFirstName, s.StaffLastName, a.StaffCode AS ApproveStaffCode, " +
                 "a.StaffFirstName AS ApproveStaffFirstName, a.StaffLastName AS ApproveStaffLastName FROM document d " +
                 "LEFT JOIN staffs s ON s.StaffID = d.InputStaff LEFT JOIN staffs a ON a.StaffID = d.ApproveStaff " +
-                "WHERE d.ShopID = @invId AND d.DocumentTypeID = @weekly AND d.DocumentStatus <> @cancel " +
+                "WHERE d.ShopID = @invId AND d.DocumentTypeID = @weekly " + statusFilter +
                 "AND DATE(d.DocumentDate) BETWEEN DATE(@dateFrom) AND DATE(@dateTo) ORDER BY d.DocumentDate, d.DocumentID",
                 new MySqlParameter("@invId", invId), new MySqlParameter("@weekly", (int)StockCountType.Weekly),
                 new MySqlParameter("@cancel", (int)InventoryStockCount.DocumentStatus.Cancel),
